Asking the tree analyzer for a node's children or subtree silently succeeds when a child found on the way down has a second parent, although the documentation promises an InvalidOperationException for graphs that are not trees. Children lookups also accept self-loops and parallel edges. Both queries should refuse such edges, and edges without a target node, so callers never mistake a non-tree answer for a valid one.

Both downward queries trust the out-edges too much. GetChildren sets up a Neighborhood with a maximum distance of 1 and returns its Neighbors without asking whether those nodes belong to the given node alone. GetSubtree does a little more: it throws when subTreeNodes.Add reports a node it already holds. That only notices a second route if the route lies inside the walk. A second parent elsewhere in the graph is never met, so the walk finishes normally.

Take the edges a->c and b->c. Today GetChildren(a) hands back c, and GetSubtree(a) dequeues a, then c, and returns both, even though c has two parents and the graph is no tree. What gives it away is the in-degree of c, which is 2, and neither method reads it. With the new check, both calls look at c while handling the out-edge of a, find 2 > 1 and throw InvalidOperationException with the text "Graph is not a tree.", which GetSubtree already uses. For a plain chain a->b->c every child has in-degree 1, so GetSubtree(a) still yields a, b and c.

I put the test in one private helper that takes the parent and the child, because both methods need the same judgement about an edge. The in-degree alone is not enough: a node whose only incoming edge is its own self-loop has in-degree 1, so comparing child with parent is a separate condition. An edge with no target node is refused there too, before InDegree is asked about null. I considered checking the whole graph on every call, but that makes a local question cost a full pass, and a strict check could reject a forest whose queried part is perfectly sound. Looking only at the edges being followed keeps the cost close to the work already done.

The repeat check in GetSubtree has to stay. With a->b and b->a, both nodes have in-degree 1, so the helper accepts both edges; a is queued a second time and only subTreeNodes.Add stops the walk. Its role does narrow to cycles that lead back to the start node, and a comment there should say so. I leave the start node's own incoming edges alone: GetSubtree(c) in the first example follows no edge into c and still returns c. GetChildren keeps taking its result from the Neighborhood run, so the children of a proper tree come back exactly as they do now.

Tests should pin the shared child for both methods, the a->b->a cycle for GetSubtree, and for GetChildren a self-loop and two parallel edges from a to c. The parallel case relies on InDegree counting edges rather than distinct sources, which it probably does but which the test should confirm. A small valid tree and a two-tree forest should go alongside, to show that sound input is still answered.

@@ -223,7 +223,28 @@
                 MaximumDistance = 1
             };
             neighborhood.StartNodes.Item = node;
+            // The neighborhood only reports which nodes are reached, so the edges leading to them
+            // are checked here.
+            foreach (var outEdge in igraph.OutEdgesAt(node))
+            {
+                CheckOnlyParent(node, outEdge.GetTargetNode());
+            }
             return neighborhood.Run(igraph).Neighbors;
+        }
+
+        /// <summary>
+        /// Makes sure that <paramref name="parent"/> is the only parent of <paramref name="child"/>.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Thrown if <paramref name="child"/> is <c>null</c>, is the parent itself, or has more than one incoming edge.
+        /// </exception>
+        private void CheckOnlyParent([NotNull] INode parent, INode child)
+        {
+            // A self-loop needs its own test, because it can be the only incoming edge of a node.
+            if (child == null || child == parent || igraph.InDegree(child) > 1)
+            {
+                throw new InvalidOperationException("Graph is not a tree.");
+            }
         }
 
         /// <summary>
@@ -270,13 +291,17 @@
             while (nodeQueue.Count > 0)
             {
                 var currentNode = nodeQueue.Dequeue();
+                // Children with a second parent are refused before they are queued, so a repeat
+                // here comes from a cycle that leads back to the start node.
                 if (!subTreeNodes.Add(currentNode))
                 {
                     throw new InvalidOperationException("Graph is not a tree.");
                 }
                 foreach (var outEdge in igraph.OutEdgesAt(currentNode))
                 {
-                    nodeQueue.Enqueue(outEdge.GetTargetNode());
+                    var childNode = outEdge.GetTargetNode();
+                    CheckOnlyParent(currentNode, childNode);
+                    nodeQueue.Enqueue(childNode);
                 }
             }
             return new ListEnumerable<INode>(subTreeNodes);
